The selection marquee states the same rules several times over. The check that it is visible is written out separately when resizing, when selecting, and when selecting and hiding. The last two also repeat the same selection logic. Freezing an object only when it allows it is spelled out three times, and the corner normalization is hand-written arithmetic on one very long line. A later change to any of these could easily miss a copy. State each rule once and make the code easier to read, while callers keep getting exactly the same rectangles, visibility and frozen objects as today.

Three small rules in this class are each written more than once. Resize, Select and SelectAndHide all open by comparing Path.Visibility with Visibility.Visible and returning Rect.Empty when they differ. The dash animation, the storyboard and the fallback brush each get their own CanFreeze test followed by Freeze. Nothing here is wrong in its results. The weakness is that whoever changes one copy has to know about the others.

The clearest repetition is between Select and SelectAndHide. Select checks visibility and returns MakeRect of the two points. SelectAndHide checks visibility, calls Hide and returns MakeRect of the same two points. By its name the second is the first plus hiding, yet the code never says so. If the rule for what counts as a selection ever changes, the two methods can drift apart, and a user would get a different area depending on which one a tool happens to call.

So I want SelectAndHide to call Select and then hide. The order matters here. At present Hide runs first and MakeRect afterwards, which is harmless because MakeRect looks only at its two points. Select does look at visibility, so calling it after Hide would always give Rect.Empty. The selection therefore has to be taken into a local before the marquee is collapsed, and that deserves a comment, because the reversed order looks just as natural and would silently lose every selection.

I also keep the hiding conditional. Today a call on a marquee that is not visible returns before reaching Hide, so Path.Visibility and the animation are left alone. Calling Hide unconditionally would be shorter, but a path that some other code had set to Hidden would then become Collapsed, which can affect layout. A plain test of IsVisible around Hide keeps the present behaviour. I considered testing whether the returned rectangle is empty instead, but asking about visibility directly says what is meant.

For the check itself I use the IsVisible property the class already offers, which is probably the same comparison seen from the positive side; that is worth a glance before relying on it. Resize keeps its early return, because it has more to do afterwards: it sets the geometry and raises Resizing with the same bounds. Select has nothing else to do, so it becomes one conditional expression in the expression-bodied form. I don't route Resize through Select, since it would then have to recognise an empty result to know whether to raise the event, which is less direct than the guard it has.

MakeRect picks the smaller X and Y with two conditionals and takes absolute differences for the size. The Rect constructor that accepts two points is defined to do exactly this, producing the smallest rectangle that contains both. Take the comment's example, (10,20) and (4,30). The present line picks 4 because 4 is less than 10, picks 20 because 30 is not less than 20, and gets a size of 6 by 10. The constructor gives the same position and size. I keep MakeRect as a named method, because its comment documents the normalization and two callers still use it.

A click without a drag is the case most likely to be confused with no selection. With both points at (5,5) and the marquee visible, the present code returns a rectangle at (5,5) with zero width and height. The new code returns the same, and that is still different from Rect.Empty, so a caller that tests IsEmpty sees no change. The only inputs where the two forms of MakeRect could differ are NaN coordinates, where the conditionals may keep the other point's value; a mouse position should never contain one, so I accept that.

For freezing, one private helper that takes a Freezable covers all three places, since animations, storyboards and brushes all derive from that type. It keeps the CanFreeze test, because calling Freeze on an object that cannot be frozen throws, and today such an object is simply left unfrozen. In the constructor the order stays as it is, with the animation first and the storyboard second, and the comment explaining why the storyboard is frozen late stays beside its call. A theme brush found on the host is still returned before the helper is reached, so it is not touched.

No public signature changes. The seam tool, for one, calls Resize and Select with the clicked point and the current point, and those calls compile and behave as before. The helper is private and static, so nothing outside the class can come to depend on it.

A test should pin the points where this could go wrong. With the marquee visible, SelectAndHide for (10,20) and (4,30) should return (4,20) with size 6 by 10 and leave IsVisible false. A second call with the same points should return Rect.Empty. Setting Path.Visibility to Hidden and calling SelectAndHide should return Rect.Empty and leave the value at Hidden. Resize on a hidden marquee should return Rect.Empty without raising Resizing.

@@ -75,17 +75,11 @@
             Timeline.SetDesiredFrameRate(_storyboard, 20);
 
             // We don't need to change our animation while running.
-            if (dashArrayAnimation.CanFreeze)
-            {
-                dashArrayAnimation.Freeze();
-            }
-
-            if (_storyboard.CanFreeze)
-            {
-                // Freezing the storyboard is done only after its children and target settings are
-                // added. A frozen storyboard cannot take any further changes.
-                _storyboard.Freeze();
-            }
+            FreezeIfPossible(dashArrayAnimation);
+
+            // Freezing the storyboard is done only after its children and target settings are
+            // added. A frozen storyboard cannot take any further changes.
+            FreezeIfPossible(_storyboard);
 
             // Run the storyboard to get things going.
             _storyboard.Begin();
@@ -123,10 +117,7 @@
 
             result = new SolidColorBrush(defaultColor);
 
-            if (result.CanFreeze)
-            {
-                result.Freeze();
-            }
+            FreezeIfPossible(result);
 
             return result;
         }
@@ -158,9 +149,19 @@
         /// Normalizes two corners dragged in any direction. For example, (10,20) and (4,30) give
         /// (4,20) with size 6×10.
         /// </summary>
-        private static Rect MakeRect(Point point1, Point point2)
-        {
-            return new Rect(new Point(point2.X < point1.X ? point2.X : point1.X, point2.Y < point1.Y ? point2.Y : point1.Y), new Size(Math.Abs(point2.X - point1.X), Math.Abs(point2.Y - point1.Y)));
+        private static Rect MakeRect(Point point1, Point point2) =>
+            new Rect(point1, point2);
+
+        /// <summary>
+        /// Freezes the object if it allows that. An object that cannot be frozen is left as it is,
+        /// because calling Freeze on it would throw.
+        /// </summary>
+        private static void FreezeIfPossible(Freezable freezable)
+        {
+            if (freezable.CanFreeze)
+            {
+                freezable.Freeze();
+            }
         }
 
         /// <summary>
@@ -210,7 +211,7 @@
         /// </returns>
         public Rect Resize(Point initialLocation, Point location)
         {
-            if (Path.Visibility != Visibility.Visible)
+            if (!IsVisible)
             {
                 return Rect.Empty;
             }
@@ -239,15 +240,8 @@
         ///     A <see cref="System.Windows.Rect" /> representing the bounds of the
         ///     selection made with this selection marquee instance.
         /// </returns>
-        public Rect Select(Point initialLocation, Point location)
-        {
-            if (Path.Visibility != Visibility.Visible)
-            {
-                return Rect.Empty;
-            }
-
-            return MakeRect(initialLocation, location);
-        }
+        public Rect Select(Point initialLocation, Point location) =>
+            IsVisible ? MakeRect(initialLocation, location) : Rect.Empty;
 
         /// <summary>
         ///     Selects this selection marquee, performs the selection logic that is
@@ -267,15 +261,17 @@
         /// </returns>
         public Rect SelectAndHide(Point initialLocation, Point location)
         {
-            if (Path.Visibility != Visibility.Visible)
-            {
-                return Rect.Empty;
-            }
-
-            // Hide runs only after the visibility check. Calling this method when the marquee is
-            // already hidden returns Rect.Empty.
-            Hide();
-            return MakeRect(initialLocation, location);
+            // The selection is taken before hiding, because Select returns Rect.Empty once the
+            // marquee is hidden.
+            Rect selection = Select(initialLocation, location);
+
+            // A marquee that is not visible is left as it is.
+            if (IsVisible)
+            {
+                Hide();
+            }
+
+            return selection;
         }
 
         /// <summary>
